UIUtils spells out the same work in several places. Moving an object under a new parent and matching another transform each carry their own copy of the nested layer walk, and graying an object and graying a button each carry their own collider switch. IntString walks the number backwards twice just to place commas. A fix to one copy can easily miss the other, and the number formatting is hard to check by eye. Each rule should be stated once and the formatting should read directly, with every public signature and every result unchanged.

I start with the layer handling. MoveChildCell sets the layer of go from grid, then loops over the children, loops over each child's own children, and writes the same grid layer to all of them. MoveSameTransform does exactly this again, except that the layer comes from component. The two blocks differ only in where the number comes from, which is the sign that the walk wants to be one method taking a layer.

The risk in leaving them apart is quiet drift. The depth of the walk is a decision: root, children, grandchildren, and nothing deeper. If somebody later finds that an effect needs one more level and changes only one of the loops, an object would be drawn by a different camera depending on which of the two methods placed it. Nothing in either block points to the other, so the mistake would be easy to make.

The collider handling has the same shape. GrayOutObject collects every BoxCollider with the inactive ones included, then assigns false when on is set and true otherwise, using a full if and else with braces. GrayOutButton collects the same set and assigns false for ButtonColor.GRAY and true for everything else. Both are a single boolean written as a branch, applied to the same collection.

IntString is a different kind of repetition. It turns the number into characters, builds a reversed string with commas by reading from the end, then turns that into characters and reads from the end a second time to undo the reversal. Both loops index with Length - 1 - n, and there is an early return for short input plus a last-index check to keep a comma off the front. That is a lot of machinery for putting commas into a string.

For the layers I add a private SetLayers that takes the object and an int layer, and both movers call it with the layer of their own reference transform. I pass the int rather than a Transform because the value is all the walk needs. Reading it once is safe: the reference is either the new parent of go or a transform that shares its parent, so it is not among the children being written, and even if component were go's own transform the value written would be the one it already has.

Inside SetLayers I write the child before its own children, where the present loops do the grandchildren first. The order has no effect on the outcome, since each object gets the same constant and none of the assignments reads another. Take a root moved under a parent on layer 8, with a child on layer 0, a grandchild on layer 5 and a great-grandchild on layer 5. Today the first three end on 8 and the last stays on 5, and the shared walk gives the same four values.

I consider making the walk fully recursive, which would be shorter still. I decide against it because it would change the great-grandchild in that example from 5 to 8. Prefabs may well rely on deep children keeping their own layer, and that would be a behaviour change hidden inside a cleanup. The two-level limit therefore stays, and the summary on the helper states it so that it reads as a choice.

For the colliders I add EnableColliders with a bool. GrayOutObject passes !on and keeps its existcollider guard around the call, which matters because at least one caller passes false there to leave colliders alone. GrayOutButton passes color != ButtonColor.GRAY. With GRAY the present branch assigns false and the new argument is false; with BLUE, which several screens pass for their confirm buttons, both give true. The lookup keeps its true argument, so inactive children are still covered.

I could instead have GrayOutButton call GrayOutObject, since both switch colliders. That is wrong, because GrayOutObject is evidently about more than colliders and would probably recolour widgets as well. The shared part is only the collider pass, so only that becomes common.

For IntString the simplest form is to take the text and insert commas from the right: begin three characters from the end, step back by three, and stop while the position is still above zero. With 1234567 the text has seven characters, so the first insertion is at 4, giving "1234,567", and the second is at 1, giving "1,234,567". The present code arrives at the same text by building "765,432,1" and turning it around. Inserting from the right also means that earlier positions never shift.

The two special cases fall out of the loop bound. For 999 the start position is 0, the loop does not run and "999" comes back, which is what the early return does now. For 123456 the start is 3, one comma goes in, the next position is 0 and the loop ends, giving "123,456" with nothing in front. Neither the length test nor the last-index check is needed any more.

The obvious alternative is the standard "N0" format, and I deliberately avoid it. Its separator and grouping follow the current culture, so a device set to some locales would show dots or spaces where players now see commas. It would also alter negative numbers: today -123 is four characters long and comes out as "-,123", because the minus sign is counted like a digit. That looks odd, but the insertion loop starts at 1 for that text and yields the same "-,123". Whether negatives deserve better is a separate question, and a cleanup should not answer it silently.

Callers have nothing to adjust. The public names, parameters and return values stay as they are, both helpers are private, and the code that shows rewards and drops through IntString gets the same text. The float version goes through the int one, so it follows along. The comment beside the collider switch in GrayOutButton remains true and stays where it is, while the comments inside the number formatting describe the reversal and have to be rewritten to describe the insertion.

A test should pin the formatting first, since it needs no scene: 0, 999, 1000, 123456, 1234567, -123 and -1234, the last giving "-1,234" both before and after. For the hierarchy I would build four nested objects on mixed layers, run both movers, and check that the first three change and the fourth does not. For the colliders, one inactive child with a BoxCollider is enough, checked with on true and false, with existcollider false, and with GRAY and one other color.

@@ -39,16 +39,7 @@
         go.transform.parent = grid;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
-		go.layer = grid.gameObject.layer;
-
-		foreach (Transform child in go.transform)
-        {
-			foreach (Transform child2 in child)
-			{
-				child2.gameObject.layer = grid.gameObject.layer;
-			}
-			child.gameObject.layer = grid.gameObject.layer; 
-		}
+		SetLayers(go, grid.gameObject.layer);
 		
 		return go;
     }
@@ -63,16 +54,7 @@
         go.transform.localPosition = component.localPosition;
         go.transform.localScale = component.localScale;
         go.transform.localRotation = component.localRotation;
-        go.gameObject.layer = component.gameObject.layer;
-
-        foreach (Transform child in go.transform)
-        {
-            foreach (Transform child2 in child)
-            {
-                child2.gameObject.layer = component.gameObject.layer;
-            }
-            child.gameObject.layer = component.gameObject.layer;
-        }
+        SetLayers(go, component.gameObject.layer);
     }
 
     /// <summary>
@@ -164,18 +146,7 @@
 
         if(existcollider)
         {
-            BoxCollider[] colliders = go.GetComponentsInChildren<BoxCollider>(true);
-            foreach (BoxCollider child in colliders)
-            {
-                if (on)
-                {
-                    child.enabled = false;
-                }
-                else
-                {
-                    child.enabled = true;
-                }
-            }
+            EnableColliders(go, !on);
         }
 	}
 
@@ -238,14 +209,7 @@
 		}
 			
 		// Colliders are disabled only for GRAY; every other color enables them.
-		BoxCollider[] colliders = go.GetComponentsInChildren<BoxCollider>(true);
-		foreach (BoxCollider child in colliders)
-		{
-			if(color == ButtonColor.GRAY)
-				child.enabled = false;
-			else
-				child.enabled = true;
-		}
+		EnableColliders(go, color != ButtonColor.GRAY);
 	}
 
 	public static void AlphaObject(GameObject go, float alpha)
@@ -255,6 +219,36 @@
 		foreach (UIWidget child in widgets)
 		{
 			child.alpha =alpha;
+		}
+	}
+
+	/// <summary>
+	/// Puts go, its children and grandchildren on the layer whatever they had; deeper levels keep
+	/// theirs.
+	/// </summary>
+	private static void SetLayers(GameObject go, int layer)
+	{
+		go.layer = layer;
+
+		foreach (Transform child in go.transform)
+		{
+			child.gameObject.layer = layer;
+			foreach (Transform child2 in child)
+			{
+				child2.gameObject.layer = layer;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches every box collider on go and below it, inactive objects included.
+	/// </summary>
+	private static void EnableColliders(GameObject go, bool enable)
+	{
+		BoxCollider[] colliders = go.GetComponentsInChildren<BoxCollider>(true);
+		foreach (BoxCollider child in colliders)
+		{
+			child.enabled = enable;
 		}
 	}
 
@@ -302,33 +296,16 @@
     {
         //본	: 12345678
         //변경	: 12,345,678
-        char[] cTemp = i.ToString().ToCharArray();
-        // Fewer than four characters need no separator.
-        if (cTemp.Length < 4)
-            return i.ToString();
-
-        string stTemp = string.Empty;
-
-        // Builds the digits reversed with a comma after every third: 1234567 gives "765,432,1",
-        // which the second loop reverses to "1,234,567".
-        for (int n = 0; n < cTemp.Length; n++)
+        string stTemp = i.ToString();
+
+        // Commas go in from the right: 1234567 becomes "1234,567", then "1,234,567".
+        // Stopping above 0 keeps a comma off the front, so 123456 gives "123,456".
+        for (int n = stTemp.Length - 3; n > 0; n -= 3)
         {
-            stTemp += cTemp[cTemp.Length - 1 - n].ToString();
-            // The last-index check keeps a comma off the front, so 123456 gives "123,456".
-            if (n % 3 == 2 && n != cTemp.Length - 1)
-            {
-                stTemp += ",";
-            }
+            stTemp = stTemp.Insert(n, ",");
         }
 
-        string newStTemp = string.Empty;
-        char[] newCTemp = stTemp.ToCharArray();
-        for (int n = 0; n < newCTemp.Length; n++)
-        {
-            newStTemp += newCTemp[newCTemp.Length - 1 - n].ToString();
-        }
-
-        return newStTemp;
+        return stTemp;
     }
 
     public static string IntString(float f)
